A SimGui block is only accepted today if it spells out every interface sound and every tween setting, even though these are embellishments. Someone who wants a silent selection, or a selection circle, nugget marker or salvage slice that simply appears without easing in, still has to supply those keys. Let a block leave out the sounds and those tween settings without being reported as incomplete. When such a key is present, its value must be checked exactly as it is now. All other keys stay mandatory, and any optional keys already accepted must remain accepted.

The validator for the SimGui block keeps its keys in one table, _required, and hands that table to the group base through RequiredNodes. The comment on that property says outright that no OptionalNodes override is given. So the class has a single way to know a key, and that way also declares the key mandatory. There is no middle ground between a key the block must have and a key this class says nothing about.

For most entries that is reasonable. A cursor such as SalvageCursor has to be something, and the interface has little to fall back on without it. The sound keys, starting with ShipSelectSound and ShipFocusSound, are different in kind: leaving one out has an obvious meaning, namely silence. The same goes for SelectedShipCircleTweenTime with SelectedShipCircleTweenFromColor, ScheduledNuggetCollectTweenDuration with ScheduledNuggetCollectTweenFromScale, and ScheduledSalvageNineSliceShrinkDuration with ScheduledSalvageNineSliceShrinkFromInflate. Each pair describes how something eases in, and without it the thing can simply appear in its final state.

Take a block that has every key except ShipSelectSound. Under the present lines, ShipSelectSound sits in the table returned by RequiredNodes, so the group base presumably reports it as missing. With the sounds held in a separate table, RequiredNodes no longer contains that key, OptionalNodes does, and the same block should pass. The group base is what turns these two sets into messages, so I am relying on the usual meaning of the two property names there, and that is worth confirming when I build.

Now take a block where ScheduledNuggetCollectTweenFromScale is present but holds a word instead of a number. Today the key maps to BasicType.Float, and that validator judges the value. After the change the key still maps to BasicType.Float, only from the optional table, so the same validator judges the same value. This is why I carry the six tween entries across with their validators unchanged. Simply deleting the keys from the required table would also stop the complaint about absence, but it would lose the check on the value and might make the key look unknown.

The obvious shape is a second static table, _optional, beside the first and built the same way: a ReadOnlyDictionary around a dictionary that nothing else refers to. I prefer that to a flag on each entry or a list of exempt names filtered out of _required. Both would need an extra pass to split the data, while the group base already seems to ask for two separate sets. A person adding a key then makes one decision, which table it belongs in, and the comment on _required should say so.

The part that needs care is the override itself. The header comment says that optional keys are whatever the group base supplies, so the base may already contribute some. If OptionalNodes returned only _optional, those keys would silently disappear for this block, and something accepted today could start to be rejected. The getter therefore starts from a copy of base.OptionalNodes and puts the entries of _optional on top. If the base supplies nothing, the result is just the sixteen keys of this class; if it supplies some, they survive.

When both sides name the same key, I let the entry from this class win, because it is the more specific statement about this block. Assigning through the indexer does that without throwing, whereas Add would turn a harmless overlap into an exception. I write into the copy only, so neither the base's table nor _optional is altered by a call.

Building the merged table on each call differs from RequiredNodes, which returns its static table directly. I could store the merged result in the instance, but the group base might read the property from its own constructor, and a field assigned in a constructor here would still be unset at that point. A fresh copy of a small table avoids that ordering question, and the cost is slight next to validating a whole block. I state this in a comment so the difference looks deliberate.

Static initialization order also matters. Instance is created by a field initializer, and the existing comment explains that it comes after the table for that reason. The optional table has to obey the same rule, so I place it between _required and Instance. The comment on Instance then has to speak of both tables, and the remark that no OptionalNodes override exists has to go, along with the header sentence saying that every key is required.

One looseness comes with this. The two keys of a tween are independent entries, so a block with SelectedShipCircleTweenTime but no SelectedShipCircleTweenFromColor is accepted. Tying them together would need a rule about pairs, and nothing in these tables expresses one. I accept the gap and record it in the comment on the optional table. I also leave BlueprintTransitionDuration and its neighbours required, since they govern switching between views and are not decoration on a single marker.

For callers the surface does not move. SimRules registers SimGuiRules.Instance under the SimGui key, and that line compiles and means the same afterwards. The only visible difference is that blocks lacking a sound or one of the six tween keys stop being reported for it. Whether the program that consumes these rules really tolerates their absence still has to be checked, because a validator more lenient than its consumer would hide a real fault.

A test should pin down four things. A complete block still validates. A block without ShipSelectSound, and another without both SelectedShipCircleTween keys, produce no complaint about absence. A block without SalvageCursor is still reported. A present but ill-typed ScheduledNuggetCollectTweenFromScale is still rejected. If the group base does supply optional keys, one more case should use such a key inside a SimGui block, since a careless override would break exactly that.

@@ -1,7 +1,8 @@
 /*
  * Validates the SimGui block of the simulation rules, which sets how selection, focus, commands,
- * salvage and nugget collection look and sound, and which cursors they use. Every key is listed as
- * required and only RequiredNodes is overridden, so optional keys are whatever the group base
+ * salvage and nugget collection look and sound, and which cursors they use. Most keys are required.
+ * The interface sounds and the tween keys are optional, so a block without them is still complete;
+ * they are offered to the group base on top of whatever optional keys the group base itself
  * supplies. Entries reuse shared validator instances: CircleRenderer for circles, CappedLine for
  * crew and velocity lines, NineSlice for part and salvage highlights, and Halfling validators for
  * cursors and sounds. SimRules registers the one instance of this class under its SimGui key.
@@ -18,8 +19,9 @@
     /// every line or slice key here accepts, and what their other users accept too. Durations use
     /// Time, scales and opacities use plain floats, and ScheduledSalvageProgressFadeRange takes a
     /// range of floats. The inner dictionary is referenced nowhere else, so the wrapped table
-    /// cannot change after type initialization. A new key must be added here, and a repeated key
-    /// makes Add throw ArgumentException during initialization.
+    /// cannot change after type initialization. A new key that a block must have is added here, one
+    /// that a block may leave out is added to _optional, and no key belongs in both. A key repeated
+    /// within one table makes Add throw ArgumentException during initialization.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _required = new(
         new Dictionary<string, Validatable>
@@ -44,13 +46,9 @@
             { "ShipAngularVelocityScale", BasicType.Float },
             { "SelectedShipCircle", CircleRenderer.Instance },
             { "HiddenSelectedShipCircle", CircleRenderer.Instance },
-            { "SelectedShipCircleTweenTime", Time.Instance },
-            { "SelectedShipCircleTweenFromColor", Color.Instance },
             { "SelectedShipCrewCircle", CircleRenderer.Instance },
             { "SelectedShipCrewLine", CappedLine.Instance },
             { "SelectedScheduledNuggetCollectSprite", Sprite.Instance },
-            { "ScheduledNuggetCollectTweenDuration", Time.Instance },
-            { "ScheduledNuggetCollectTweenFromScale", BasicType.Float },
             { "ShipCrewWarningCircle", CircleRenderer.Instance },
             { "ShipCrewWarningLine", CappedLine.Instance },
             { "FocusShipCircle", CircleRenderer.Instance },
@@ -85,12 +83,28 @@
             { "TentativeScheduledSalvageNineSlice", NineSlice.Instance },
             { "TentativeSalvageNineSlice", NineSlice.Instance },
             { "CancelSalvageNineSlice", NineSlice.Instance },
-            { "ScheduledSalvageNineSliceShrinkDuration", Time.Instance },
-            { "ScheduledSalvageNineSliceShrinkFromInflate", BasicType.Float },
             { "ScheduledSalvageReticleSprite", Sprite.Instance },
             { "TentativeScheduledSalvageReticleSprite", Sprite.Instance },
             { "ScheduledSalvageProgressFadeRange", Range.Instance(BasicType.Float) },
-            { "SalvageCursor", Halfling.Windows.Cursor.Instance },
+            { "SalvageCursor", Halfling.Windows.Cursor.Instance }
+        }
+    );
+
+    /// <summary>
+    /// Keys that a block may leave out: the tweens that ease a selection circle, a nugget marker or
+    /// a salvage slice into place, and the interface sounds. A key that is present is still checked
+    /// by the validator given here. The two keys of a tween are separate entries, so one without
+    /// the other is accepted. As with _required, the inner dictionary is referenced nowhere else.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(
+        new Dictionary<string, Validatable>
+        {
+            { "SelectedShipCircleTweenTime", Time.Instance },
+            { "SelectedShipCircleTweenFromColor", Color.Instance },
+            { "ScheduledNuggetCollectTweenDuration", Time.Instance },
+            { "ScheduledNuggetCollectTweenFromScale", BasicType.Float },
+            { "ScheduledSalvageNineSliceShrinkDuration", Time.Instance },
+            { "ScheduledSalvageNineSliceShrinkFromInflate", BasicType.Float },
             { "ShipSelectSound", Halfling.Audio.ISoundEffect.Instance },
             { "ShipFocusSound", Halfling.Audio.ISoundEffect.Instance },
             { "PartSelectSound", Halfling.Audio.ISoundEffect.Instance },
@@ -104,13 +118,33 @@
         }
     );
     /// <summary>
-    /// Created after the table because static field initializers run in source order; SimRules uses
-    /// it as the validator for its SimGui key.
+    /// Created after both tables because static field initializers run in source order; SimRules
+    /// uses it as the validator for its SimGui key.
     /// </summary>
     public static readonly SimGuiRules Instance = new();
     /// <summary>
-    /// Exposes the whole table to the group base as the required set; no OptionalNodes override is
-    /// given here.
+    /// Exposes the optional table to the group base together with the optional keys that the base
+    /// supplies itself, which this override would otherwise hide. Where both name the same key,
+    /// the validator from this class is used.
+    /// </summary>
+    protected override ReadOnlyDictionary<string, Validatable> OptionalNodes
+    {
+        // Builds a new table on every call, so neither _optional nor the base table is altered.
+        get
+        {
+            var nodes = new Dictionary<string, Validatable>(base.OptionalNodes);
+            foreach (var entry in _optional)
+            {
+                nodes[entry.Key] = entry.Value;
+            }
+
+            return new ReadOnlyDictionary<string, Validatable>(nodes);
+        }
+    }
+
+    /// <summary>
+    /// Exposes the whole of _required to the group base as the required set; the keys that a block
+    /// may leave out come from OptionalNodes.
     /// </summary>
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes
     {
